Every property setter in UdtWriteMitsumoriRet spells out the same compare, store and notify steps by hand, so the rule for what counts as a change is written five times and explained piecemeal in scattered comments. A slip in one copy, such as a wrong field or property name, would be easy to miss. Please have that rule stated once and used by all five properties. Nothing may change for callers: same property names and types, same data contract members, same change notifications with the same names, and none when an equal value is assigned.

The five setters, ERR_NO, ERR_MESSAGE, UCHI_MEI, KARI_NO and HON_NO, all have the same body. Each compares the incoming value with its backing field using !=, and if they differ it assigns the field and then calls OnPropertyChanged with the property's name as a string literal. Only the field and the literal vary, so the class carries one rule in five copies.

The cost of that is less about length than about what can go wrong quietly. In each setter the field name appears twice and the property name once more in the literal, and nothing ties them together. If someone copies a block for a new value and forgets one of the three, the code still compiles, because KARI_NO and HON_NO are both long? and the two message-like members are both string. The comments have the same problem: the remark about null and 0 sits on ERR_NO, the one about letter case on ERR_MESSAGE, and the one about null against null on KARI_NO, although each applies to every member of the matching type.

I want one private generic method, StoreIfChanged, that takes the field by ref, the new value and the property name. Passing the field by ref lets the method compare and assign the same storage, so each setter names its field exactly once. Type inference works at each call because the field and the value have the same declared type, so T becomes int?, string or long? without being spelled out.

The comparison needs care, since != cannot be applied to an unconstrained T. EqualityComparer<T>.Default is the right substitute. For int? and long? it treats two nulls as equal, null and any number as different, and two numbers by value, which is what the lifted != does today. For string it uses the type's own ordinal equality, which is also what the string operator uses, and it copes with null on either side. It also avoids boxing the nullable numbers, which a plain object.Equals call would do on every assignment.

Take ERR_NO with a backing field of null and an assignment of 0. Today value != this._ERR_NO is true, the field becomes 0 and OnPropertyChanged("ERR_NO") runs. With the shared method, the default comparer for int? says null and 0 are not equal, so the field becomes 0 and the same call follows with the same name. Assigning 0 a second time does nothing in either form.

For a string, take ERR_MESSAGE holding "Error" and receiving "error". The present operator finds them different, stores the new text and notifies; the default string comparer is case-sensitive too, so the outcome is the same. Assigning null to HON_NO while it is already null is silent both ways. The order matters as well: the field is assigned before OnPropertyChanged is called, so anything reacting to the notification and reading the property back gets the new value, and I keep it that way.

I considered having the compiler supply the property name through CallerMemberName, which would remove the literals altogether. That depends on a framework level I would have to check first, and the same goes for nameof and the language version. Literals already work here, and with each one now on the same line as its field, a mismatch is easy to spot. I also considered putting the method in KUserDataTypeBase, where sibling types could probably use it, but that widens the reach to every derived class and is a separate decision. A private method keeps this contained.

The public surface stays put. The DataMember properties keep their names, types and accessors, and a private method without a DataMember attribute adds nothing to the contract. WsCopyUchiwakeMeisai exposes an IEnumerable<UdtWriteMitsumoriRet> through its WsWriteMitsumoriRet property, and it needs nothing more than the type itself, so it keeps compiling as it is.

The comments have to follow the code. The statements about null, 0, null against null and letter case all describe the comparison, so they belong together above StoreIfChanged, where they cover every property at once. The remark that KARI_NO and HON_NO are independent is about those two members and not about the comparison, so it stays beside KARI_NO. The only new import is System.Collections.Generic, for the comparer.

A test should pin the behaviour property by property, since the remaining risk is a wrong field or literal in one of the five calls. For each property, assigning a new value should make the getter return it, leave the other four alone and raise one notification carrying that property's name; assigning the same value again should raise none. I would add null to 0 for ERR_NO, a change of letter case only for ERR_MESSAGE, and null to null for HON_NO, because those are the cases where a different comparison would show up first.

@@ -3,6 +3,7 @@
  * through its properties; each setter stores and then calls the inherited OnPropertyChanged only
  * when the value differs from the field.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -23,70 +24,44 @@
         public int? ERR_NO
         {
             get { return this._ERR_NO; }
-            set
-            {
-                // null and 0 are distinct here: an unset ERR_NO stays null, and assigning 0 to it
-                // is a change that calls OnPropertyChanged.
-                if (value != this._ERR_NO)
-                {
-                    this._ERR_NO = value;
-                    OnPropertyChanged("ERR_NO");
-                }
-            }
+            set { StoreIfChanged(ref this._ERR_NO, value, "ERR_NO"); }
         }
         [DataMember]
         public string ERR_MESSAGE
         {
             get { return this._ERR_MESSAGE; }
-            set
-            {
-                // Ordinal comparison, so messages differing only in letter case count as a change.
-                if (value != this._ERR_MESSAGE)
-                {
-                    this._ERR_MESSAGE = value;
-                    OnPropertyChanged("ERR_MESSAGE");
-                }
-            }
+            set { StoreIfChanged(ref this._ERR_MESSAGE, value, "ERR_MESSAGE"); }
         }
         [DataMember]
         public string UCHI_MEI
         {
             get { return this._UCHI_MEI; }
-            set
-            {
-                if (value != this._UCHI_MEI)
-                {
-                    this._UCHI_MEI = value;
-                    OnPropertyChanged("UCHI_MEI");
-                }
-            }
+            set { StoreIfChanged(ref this._UCHI_MEI, value, "UCHI_MEI"); }
         }
         [DataMember]
         public long? KARI_NO
         {
             get { return this._KARI_NO; }
-            set
-            {
-                // KARI_NO and HON_NO are separate long? values; setting one never alters the
-                // other, and null against null is treated as unchanged.
-                if (value != this._KARI_NO)
-                {
-                    this._KARI_NO = value;
-                    OnPropertyChanged("KARI_NO");
-                }
-            }
+            // KARI_NO and HON_NO are separate long? values; setting one never alters the other.
+            set { StoreIfChanged(ref this._KARI_NO, value, "KARI_NO"); }
         }
         [DataMember]
         public long? HON_NO
         {
             get { return this._HON_NO; }
-            set
+            set { StoreIfChanged(ref this._HON_NO, value, "HON_NO"); }
+        }
+        #endregion
+        #region Private Method
+        // Stores value and then calls OnPropertyChanged, only when value differs from the field.
+        // null and 0 are distinct, null against null is unchanged, and strings compare ordinally,
+        // so messages differing only in letter case count as a change.
+        private void StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (value != this._HON_NO)
-                {
-                    this._HON_NO = value;
-                    OnPropertyChanged("HON_NO");
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
         #endregion
